The tab row of MultiAxisControl only follows its options when a table is loaded. Switching HasSensor, HasMisc or HasZoom, or assigning VisibilityAxes, on a control that already shows data leaves old labels and hidden axes on screen until the next SetData. These options should take effect at once, in any order relative to the data. If the selected axis loses its tab, the first visible axis is shown, as on a load; otherwise the selection stays. Tabs whose axis remains should survive a refresh or a reload rather than be replaced, so the row does not lose its state each time.

The tab row is computed in UpdateTabs from five inputs: the number of tables, the power correction flag, the three Has switches, VisibilityAxes and the labels. Only SetData triggers that computation. HasSensor, HasMisc, HasZoom and VisibilityAxes are plain auto properties, so assigning one of them stores a value and nothing else happens. The control then holds options that disagree with what it shows, and the only cure is to hand it the same data again.

Take five tables loaded with HasSensor true, HasZoom and HasMisc false, the default labels and no power correction. The label list is X, Y, Z, Extended, and the fifth table falls back to "Axis 4". If HasZoom is then set to true, the row today stays X, Y, Z, Extended, Axis 4, so the fourth table carries a name that now belongs to the fifth. After the change the setter recomputes the row and it reads X, Y, Z, Z2, Extended straight away.

The second example is visibility. With three tables and axis 1 selected, assigning { true, false, true } to VisibilityAxes today leaves the Y tab in place and selected. With the new setter the Y tab goes, the row holds axes 0 and 2, and SelectedTab becomes 0, because the existing rule falls back to the first tab when the selected axis has none. I keep that rule exactly; it simply applies earlier.

To refresh without a load, the control has to know how many tables it has. Today that number is only an argument passed from SetData to UpdateTabs. I store it in a field, set after the model has taken the data, and UpdateTabs reads it from there. Before any data arrives the count is 0, so setting options on a fresh control builds no tabs and never touches SelectedAxis. The usual order of options first and data second therefore ends in the same row as before.

I could have had the setters call the present UpdateTabs unchanged, but that method clears all items and creates new ones. On a load this is tolerable; on every option change it is crude, since a tab header holding keyboard focus would vanish and be replaced by a lookalike. So I want the refresh to reconcile the row: keep the TabItem of every axis that still has a tab, insert the missing ones, take out the rest and set the header on each.

The reconciliation can be one pass, because tabs are only ever created in ascending axis order. At each visible axis, any tab at the current position with a lower axis has lost its place and is removed; if the tab there has a higher axis, or there is none, a new one is inserted. Whatever lies beyond the last position afterwards is surplus. Hiding and showing axes in the middle, as well as growing and shrinking the number of tables, all fall out of the same loop.

Keeping one tab per axis and collapsing the hidden ones is the obvious alternative. I decide against it because a collapsed TabItem is still an item that can be selected, so the fallback to the first tab and the case where every axis is hidden would both need extra conditions. Real removal keeps the meaning that an item in the row is an axis the user can pick.

Removal has its own trap. When the selected item is removed, a TabControl picks a neighbour by itself and raises SelectionChanged. In the visibility example that would briefly move the model to another axis before the fallback sets 0, and when all axes are hidden one after another it would leave SelectedAxis on some arbitrary neighbour. With Items.Clear the selection just becomes empty and the handler ignores it, so this is a problem I would be introducing.

I therefore suppress the handler while the row is being reconciled, using a flag that is reset in a finally block, and pass the final selection to the model once at the end. The check on OriginalSource stays for events that come from elsewhere. Assigning SelectedAxis at the end of every refresh matches the present code, where clearing and reselecting always raises the event. Whether assigning an unchanged axis costs a repaint depends on the model and still has to be checked, but a load does it already.

If no axis has a tab, the selection is empty and the model keeps its axis, so SelectedTab keeps its value, as it does today. I leave that as it is and state it in the property's comment, since blanking the grid would be a separate decision.

The Has setters return early when the value does not change. The VisibilityAxes setter deliberately does not compare, because a caller may alter elements of its array and assign the same array again, and that should count as a request to refresh. Elements changed in place without an assignment cannot be noticed, and neither can a string written into AxesLabel; both are picked up at the next load or option change, and the comments now say so. All property names and types stay, so existing assignments should compile as they are.

A test on an STA thread should load five tables, switch HasZoom and check the headers; hide the selected axis and check that SelectedTab is the first visible one; hide an unselected axis and check that the selection stays; and hide all axes with axis 1 selected and check that SelectedTab is still 1. It should also show that the TabItem instances of surviving axes are the same objects after a refresh and after a second SetData, and that options set before the first load give the same row as options set after it.

@@ -18,6 +18,12 @@
         private readonly FastGridControl _grid = new FastGridControl();
         private readonly FastMultiAxisDataGrid _model = new FastMultiAxisDataGrid();
         private bool _isPowerCorrection;
+        private bool _hasSensor;
+        private bool _hasMisc;
+        private bool _hasZoom;
+        private bool[] _visibilityAxes;
+        private int _axisCount;
+        private bool _updatingTabs;
 
         public MultiAxisControl()
         {
@@ -31,8 +37,8 @@
             _model.CellChanged = () => ValueChanged?.Invoke();
             _tabs.SelectionChanged += (s, e) =>
             {
-                if (e.OriginalSource == _tabs && _tabs.SelectedItem is TabItem tab)
-                    _model.SelectedAxis = (int)tab.Tag;
+                if (!_updatingTabs && e.OriginalSource == _tabs)
+                    ShowSelectedTab();
             };
         }
 
@@ -45,14 +51,42 @@
             set => _model.AllowEdit = value;
         }
 
-        public bool HasSensor { get; set; }
-        public bool HasMisc { get; set; }
-        public bool HasZoom { get; set; }
+        public bool HasSensor
+        {
+            get => _hasSensor;
+            set => SetTabOption(ref _hasSensor, value);
+        }
 
-        /// <summary>Which axes get a tab; axes past its end are shown.</summary>
-        public bool[] VisibilityAxes { get; set; }
+        public bool HasMisc
+        {
+            get => _hasMisc;
+            set => SetTabOption(ref _hasMisc, value);
+        }
 
-        /// <summary>Tab labels of the axes X, Y, Z; the others are named by the axes the table has.</summary>
+        public bool HasZoom
+        {
+            get => _hasZoom;
+            set => SetTabOption(ref _hasZoom, value);
+        }
+
+        /// <summary>
+        /// Which axes get a tab; axes past its end are shown. Assigning it updates the tabs, changing an element does
+        /// not until the next update.
+        /// </summary>
+        public bool[] VisibilityAxes
+        {
+            get => _visibilityAxes;
+            set
+            {
+                _visibilityAxes = value;
+                UpdateTabs();
+            }
+        }
+
+        /// <summary>
+        /// Tab labels of the axes X, Y, Z; the others are named by the axes the table has. A changed label shows with
+        /// the next update of the tabs.
+        /// </summary>
         public string[] AxesLabel { get; } = { "X", "Y", "Z" };
 
         public double DataScale
@@ -69,14 +103,15 @@
 
         public Action ValueChanged { get; set; }
 
-        /// <summary>The axis shown.</summary>
+        /// <summary>The axis shown; keeps its value while no axis has a tab.</summary>
         public int SelectedTab => _model.SelectedAxis;
 
         public void SetData(FieldParameter fieldParameter, double[][,] data, bool isPowerCorrection)
         {
             _isPowerCorrection = isPowerCorrection;
             _model.SetData(fieldParameter, data);
-            UpdateTabs(data?.Length ?? 0);
+            _axisCount = data?.Length ?? 0;
+            UpdateTabs();
         }
 
         public double[][,] GetData() => _model.GetData();
@@ -97,7 +132,27 @@
 
         public void CenterView(int column, int row) => ScrollIntoView(column, row);
 
-        private void UpdateTabs(int axes)
+        private static int AxisOf(object tab) => (int)((TabItem)tab).Tag;
+
+        private bool IsAxisVisible(int axis) =>
+            _visibilityAxes == null || axis >= _visibilityAxes.Length || _visibilityAxes[axis];
+
+        private void SetTabOption(ref bool option, bool value)
+        {
+            if (option == value)
+                return;
+            option = value;
+            UpdateTabs();
+        }
+
+        private void ShowSelectedTab()
+        {
+            if (_tabs.SelectedItem != null)
+                _model.SelectedAxis = AxisOf(_tabs.SelectedItem);
+        }
+
+        /// <summary>Brings the tabs in line with the data and the options, keeping the tabs of axes that stay.</summary>
+        private void UpdateTabs()
         {
             var labels = _isPowerCorrection
                 ? new List<string> { "Channel 0", "Channel 1" }
@@ -106,14 +161,32 @@
             if (HasSensor) labels.Add("Extended");
             if (HasMisc) labels.Add("Auxiliary");
             var selected = _model.SelectedAxis;
-            _tabs.Items.Clear();
-            for (var axis = 0; axis < axes; axis++)
+            // Removing the selected tab makes the TabControl select a neighbour; only the final selection counts.
+            _updatingTabs = true;
+            try
             {
-                if (VisibilityAxes != null && axis < VisibilityAxes.Length && !VisibilityAxes[axis])
-                    continue;
-                _tabs.Items.Add(new TabItem { Header = axis < labels.Count ? labels[axis] : $"Axis {axis}", Tag = axis });
+                var position = 0;
+                for (var axis = 0; axis < _axisCount; axis++)
+                {
+                    if (!IsAxisVisible(axis))
+                        continue;
+                    // The tabs are in axis order, so a lower axis at this position has lost its tab.
+                    while (position < _tabs.Items.Count && AxisOf(_tabs.Items[position]) < axis)
+                        _tabs.Items.RemoveAt(position);
+                    if (position == _tabs.Items.Count || AxisOf(_tabs.Items[position]) > axis)
+                        _tabs.Items.Insert(position, new TabItem { Tag = axis });
+                    ((TabItem)_tabs.Items[position]).Header = axis < labels.Count ? labels[axis] : $"Axis {axis}";
+                    position++;
+                }
+                while (_tabs.Items.Count > position)
+                    _tabs.Items.RemoveAt(position);
+                _tabs.SelectedItem = _tabs.Items.Cast<TabItem>().FirstOrDefault(n => AxisOf(n) == selected) ?? _tabs.Items.Cast<TabItem>().FirstOrDefault();
             }
-            _tabs.SelectedItem = _tabs.Items.Cast<TabItem>().FirstOrDefault(n => (int)n.Tag == selected) ?? _tabs.Items.Cast<TabItem>().FirstOrDefault();
+            finally
+            {
+                _updatingTabs = false;
+            }
+            ShowSelectedTab();
         }
     }
 }
